When posting a call to the control's thread fails, or the posted delegate throws, the invoker never gives back the reference it holds on the site-backed control, so the control's count stays too high and it can outlive its use. The reference must be returned exactly once in both cases, however often the invoker is disposed, and the exception must still reach whoever sees it today.

The invoker holds one reference on the site-backed control so that the control survives until the queued call has run. That reference goes back only through Dispose, which ends in Destruct_ and DecreaseRefCount. Two paths miss it. In the last branch of BeginInvoke the post to m_pSynchronizationObject stands alone, so if it throws, nothing disposes. In Invoke_, Dispose comes after DoInvoke_ as a plain next statement, so an exception from the delegate skips it.

The first case is realistic because a window handle can disappear between any check made beforehand and the post itself when the caller is on another thread; Control.BeginInvoke then throws InvalidOperationException. Tightening the check cannot close that gap, so I handle the failure where it happens: catch, Dispose, rethrow. Swallowing the exception would match the branch that disposes quietly, but it would change what callers get, and that is not wanted here. For Invoke_ a try/finally is enough, and the delegate's exception continues to the message loop as before.

Disposing on a failed post has a consequence. A careful caller may already catch that exception and dispose the invoker itself, which today is the right thing to do. Destruct_ decrements whenever m_pRefClass is set and never clears it, so that caller would now release twice and could take away a reference belonging to someone else. I therefore move the field into a local, clear it, and then decrement. Clearing first also means that if DecreaseRefCount ends up back in Dispose, it finds nothing left to release. The field is protected, so it still has to be checked that no subclass elsewhere reads it after disposal; that is probably not the case.

Take a count of 2 that includes the invoker's own reference. If the post throws, the present lines leave it at 2, and the new ones bring it to 1 before the exception reaches the caller. If that caller then disposes as well, the count stays at 1, whereas without the cleared field it would fall to 0. If the post succeeds and the delegate throws, the present lines again leave 2 and the new ones leave 1. A delegate that returns normally goes from 2 to 1 under both.

Tests should pin the count after a throwing delegate, after a failed post, and after a second Dispose, and should check that the original exception comes through in the first two. One case stays outside this work: a call that is posted successfully but never delivered, because the window goes away first, does not reach Invoke_ and so keeps its reference. Dealing with that means deciding which thread may release the control, which is a separate question.

@@ -40,18 +40,37 @@
         Dispose( );
       }
       else {
-        m_pSynchronizationObject.BeginInvoke( new MethodInvoker( Invoke_ ) );
+        try {
+          m_pSynchronizationObject.BeginInvoke( new MethodInvoker( Invoke_ ) );
+        }
+        catch {
+          // The handle can be destroyed before the call is posted. Invoke_ never runs then, so the
+          // control reference is given back here.
+          Dispose( );
+          throw;
+        }
       }
     }
 
     private void Invoke_( ) {
-      DoInvoke_( );
-      Dispose( );
+      try {
+        DoInvoke_( );
+      }
+      finally {
+        // The control reference is given back even if the delegate throws.
+        Dispose( );
+      }
     }
 
     private void Destruct_( ) {
-      if( null != m_pRefClass ) {
-        m_pRefClass.DecreaseRefCount( );
+      SiteBackedControl pRefClass = m_pRefClass;
+
+      // The field is cleared first, so that the single reference taken by the constructor is never
+      // given back twice, for example when a caller disposes after a failed BeginInvoke.
+      m_pRefClass = null;
+
+      if( null != pRefClass ) {
+        pRefClass.DecreaseRefCount( );
       }
     }
 
